The preferences dialog saves mail settings that can never work. With "email me on failure" switched on, Save accepts an empty mail server and an empty or malformed recipient list. Any whole number is accepted as the SMTP port, including 0, negative numbers and values above 65535. The Test button sends whatever is typed, so a blank server only produces the generic "The test did not succeed". The dialog should refuse such settings when saving or testing. It should say which field is wrong, move the cursor there and keep the unsaved edits.

Today `SaveSettings` checks exactly one thing before it writes to `Preferences.Instance`: that `txtPortNumber.Text` parses as an `Int32`. Nothing else is checked. `txtEmailAddress.Text` is stored after commas become semicolons, `txtMailServer.Text` is stored as typed, and the parsed port is stored whatever its value. A user can tick `chkEmailMe`, leave both fields empty and press Save. Save succeeds, the dirty flag clears, and the first real failure then has no working mail path. The user only finds out when a failure notice that should have arrived never does.

The port has the same problem at the other end of the range. `Int32.TryParse` on "70000" or "-5" succeeds, so `Preferences.Instance.SmtpPort` gets a value no socket can use. The Test button goes through the same parse when `chkPortNumber` is checked, and it never checks the range either.

The Test button has a related gap. With an empty server box it calls `Emailer.SendEmail` anyway. Whatever that throws falls into the catch-all, which only shows "The test did not succeed" and logs the exception. The user learns nothing about which field is at fault.

I want one set of checks that both Save and Test use, so the two paths cannot disagree about what "valid" means. Copying the checks into each handler would be the quick route. But the handlers already use different captions and icons: "Alert" with Information in `SaveSettings`, and "Error" with Error in `btnTestMail_Click`. I pass the caption and icon in, and each path keeps looking the way it does now. The checks live in their own region next to the Bind/Save region.

For the mail fields the helper checks three things. The trimmed server text must not be empty. The recipient text, split on both ',' and ';', must give at least one entry once empty and whitespace-only pieces are dropped. Every entry must parse as a plain address. I split on both separators because `SaveSettings` turns commas into semicolons only after validation has run, and Test sends the raw text. So either separator can reach the check. For parsing I use `System.Net.Mail.MailAddress`, fully qualified. That avoids a new using line and any clash with names from the `ZALDANO` namespace.

`MailAddress` also accepts display-name forms such as `Name <addr>`. Those would probably not survive whatever `Emailer` does with the semicolon-joined string. So I accept an entry only when the parsed `Address` equals the trimmed input exactly. A `FormatException` from the constructor counts as invalid. On failure the helper shows which field or which entry is wrong, focuses the box and returns false.

In `SaveSettings` the mail check runs only when `chkEmailMe.Checked`. With the box off, `chkEmailMe_CheckedChanged` disables `txtEmailAddress` and `txtMailServer`. Blocking a save because of a disabled field the user cannot even focus would be hostile, and those values are not used for failure mail anyway. The port check runs regardless of that box, because `SaveSettings` always writes `SmtpPort`.

The port range check is its own helper, with 1 and 65535 as class constants. It runs after the existing parse in both paths. The existing parse messages stay word for word, and so do the Test button's empty-text check and its unparseable-port check. The range message is new. One edge case needs care. When `chkPortNumber` is unchecked the port box is read-only, yet `SaveSettings` still stores it. A stored 0 would then block every save, and focusing a read-only box would not help. So on a range failure the helper ticks `chkPortNumber` first if it is clear. That runs `chkPortNumber_CheckedChanged`, which only clears `ReadOnly` and does not touch the dirty flag. The user can then type a correct value. In the Test path the range check only runs with the box already checked, so that branch never fires there.

Order matters in `SaveSettings`. All checks must come before the first assignment to `Preferences.Instance`. A half-validated save would otherwise leave some properties written and others not. The existing parse already sits before the writes. I put the range check and the mail check right after it, still before the comma replacement and the property writes. All the early returns sit inside the try, so the finally still pairs `BeginUpdate` with `EndUpdate`. Every failed check returns before `DataIsDirty = false`, so the dialog stays dirty and Save stays enabled. That matches how the bad-port case behaves now.

`GeneralPreferences_FormClosing` relies on this. After the user answers Yes, it sets `e.Cancel = _dataDirty`, and its comment says the flag stays true only when the port fails to parse. That is no longer the only case. The comment has to cover the new checks, and the behaviour follows on its own: a rejected save keeps the form open with the offending field focused. The comment beside `DataIsDirty = false` in `SaveSettings` and the one above the parse need the same widening. So does the header comment, which currently says `SaveSettings` simply writes every value back.

In `btnTestMail_Click` the mail check goes first, before the port branch. Both overloads of `Emailer.SendEmail` need a server and recipients, so there is no point parsing a port for a test that cannot go out. It validates no matter how `chkEmailMe` is set. Test uses exactly what is typed, and an explicit Test press means the user wants those values exercised. The catch-all stays as it is for real send failures.

Take two concrete cases. The first has email on, server empty, addresses empty and port "25". Today Save writes all of that, clears the flag and disables Save. With the change, Save shows "Please enter the Outgoing Mail Server", focuses the server box, leaves `Preferences` untouched and keeps Save enabled. The second has a valid server, one good address followed by ", backup" (a bare word), and port "70000". Today Save stores the port as 70000 and the address string with a semicolon in place of the comma. With the change the range check fails first, and the user sees that the port must be between 1 and 65535. After fixing the port, the next Save reports that "backup" is not a valid email address.

Some behaviour stays as it is. A dialog opened on valid stored settings saves exactly as before. The comma-to-semicolon rewrite and the stored string format do not change, so nothing that reads `EmailAddress` later is affected. `CloseImmediately` still removes the closing handler and skips validation entirely, which is right for a forced close. The caller in the main form only constructs the dialog and shows it, so its use is unaffected.

A test should cover several cases. It should check that Save with email on and an empty server or empty address list writes nothing and leaves Save enabled. It should check that trailing separators such as "a@b;" are accepted, while "Name <a@b>" and a bare word are rejected. It should check ports 0, 1, 65535 and 65536 at the boundaries. It should check that an out-of-range port while `chkPortNumber` is clear ends with the box editable. And it should check that answering Yes on close with invalid mail fields keeps the form open.

@@ -2,9 +2,11 @@
  * Edits the retry, suspend, failure-email and SQL command-timeout settings held in
  * Preferences.Instance. The constructor copies the current values into the controls through
  * BindValues. Each edit handler then marks the dialog dirty, which enables Save. SaveSettings
- * writes every value back between BeginUpdate and EndUpdate and clears the flag, and closing while
- * dirty asks whether to save first. CloseImmediately skips that prompt, and the Test button sends
- * mail using the values currently typed, whether saved or not.
+ * first checks the port range and, when failure mail is on, the server and recipient addresses;
+ * only then does it write every value back between BeginUpdate and EndUpdate and clear the flag.
+ * Closing while dirty asks whether to save first. CloseImmediately skips that prompt, and the Test
+ * button runs the same checks and sends mail using the values currently typed, whether saved or
+ * not.
  */
 using System;
 using System.ComponentModel;
@@ -74,12 +76,21 @@
                 // the port check returns early.
                 Preferences.Instance.BeginUpdate();
                 int tempPortNumber = Preferences.Instance.SmtpPort;
-                // The port is checked before any property is written, so a bad value leaves
-                // Preferences untouched. Empty text also fails the parse.
+                // The port and mail settings are checked before any property is written, so a bad
+                // value leaves Preferences untouched. Empty text also fails the parse.
                 if (!Int32.TryParse(txtPortNumber.Text, out tempPortNumber))
                 {
                     MessageBox.Show(this, "Please enter a valid integer value for the Outgoing Mail Server port number", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtPortNumber.Focus();
+                    return;
+                }
+                if (!CheckPortRange(tempPortNumber, "Alert", MessageBoxIcon.Information))
+                {
+                    return;
+                }
+                // Disabled mail fields are not checked; they are saved as they stand.
+                if (chkEmailMe.Checked && !ValidateEmailSettings("Alert", MessageBoxIcon.Information))
+                {
                     return;
                 }
                 txtEmailAddress.Text = txtEmailAddress.Text.Replace(",", ";");
@@ -94,7 +105,7 @@
                 Preferences.Instance.SecondsBetweenRetries = Convert.ToInt32(nudWait.Value);
                 Preferences.Instance.UseSpecifiedTimeout = chkCommandTimeout.Checked;
                 Preferences.Instance.SqlCommandTimeout = Convert.ToInt32(nudCommandTimeout.Value);
-                // A bad port returns above and leaves the edits unsaved and the dialog dirty.
+                // A failed check returns above and leaves the edits unsaved and the dialog dirty.
                 DataIsDirty = false;
             }
             finally
@@ -111,6 +122,91 @@
             set
             {
                 btnSave.Enabled = _dataDirty = value;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        const int MinPortNumber = 1;
+        const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Rejects a parsed port outside the usable range. The port box is read-only while
+        /// chkPortNumber is clear, so it is unlocked before focus moves there.
+        /// </summary>
+        private bool CheckPortRange(int portNumber, string caption, MessageBoxIcon icon)
+        {
+            if (portNumber >= MinPortNumber && portNumber <= MaxPortNumber)
+            {
+                return true;
+            }
+            MessageBox.Show(this, String.Format("The Outgoing Mail Server port number must be between {0} and {1}", MinPortNumber, MaxPortNumber), caption, MessageBoxButtons.OK, icon);
+            if (!chkPortNumber.Checked)
+            {
+                chkPortNumber.Checked = true;
+            }
+            txtPortNumber.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a mail server and at least one well-formed recipient. On failure the message
+        /// names the problem and focus moves to the field concerned.
+        /// </summary>
+        private bool ValidateEmailSettings(string caption, MessageBoxIcon icon)
+        {
+            if (txtMailServer.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the Outgoing Mail Server", caption, MessageBoxButtons.OK, icon);
+                txtMailServer.Focus();
+                return false;
+            }
+            string[] addresses = SplitEmailAddresses(txtEmailAddress.Text);
+            if (addresses.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter at least one email address", caption, MessageBoxButtons.OK, icon);
+                txtEmailAddress.Focus();
+                return false;
+            }
+            string invalid = addresses.FirstOrDefault(a => !IsValidEmailAddress(a));
+            if (invalid != null)
+            {
+                MessageBox.Show(this, String.Format("\"{0}\" is not a valid email address", invalid), caption, MessageBoxButtons.OK, icon);
+                txtEmailAddress.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts both separators, because Save only turns commas into semicolons after the checks
+        /// and Test sends the text as typed. Empty entries, such as a trailing separator, are
+        /// ignored.
+        /// </summary>
+        private static string[] SplitEmailAddresses(string text)
+        {
+            return text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only a bare address passes; display-name forms parse but are rejected because the
+        /// parsed address differs from the text.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return String.Equals(parsed.Address, address, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -177,8 +273,9 @@
                 if (r == DialogResult.Yes)
                 {
                     SaveSettings();
-                    // SaveSettings leaves the flag true only when the port fails to parse, so
-                    // closing is cancelled and the user can correct it.
+                    // SaveSettings leaves the flag true only when one of its checks fails (port,
+                    // mail server or addresses), so closing is cancelled and the user can correct
+                    // it.
                     e.Cancel = _dataDirty;
                 }
             }
@@ -216,6 +313,12 @@
         {
             try
             {
+                // Both overloads need a server and recipients, so these are checked first,
+                // whether or not failure mail is switched on.
+                if (!ValidateEmailSettings("Error", MessageBoxIcon.Error))
+                {
+                    return;
+                }
                 // When checked, the typed port is used; otherwise the overload without a port is
                 // called.
                 if (chkPortNumber.Checked)
@@ -231,6 +334,10 @@
                         MessageBox.Show(this, "Couldn't parse port number to valid integer; please correct", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    if (!CheckPortRange(portNumber, "Error", MessageBoxIcon.Error))
+                    {
+                        return;
+                    }
                     Emailer.SendEmail(
                         txtMailServer.Text,
                         portNumber,
